When a worksheet section mixes left- and right-aligned elements, MeasureElementHeight can return wrong column counts. A floating left-side element that follows a right-aligned one is counted on from the right-aligned element's width, so the left total comes out too small or too large. The exporter takes its maximum column from this result, so it needs to be right. Each side should be measured on its own: a floating left element continues the left-side run of its own line, or starts from zero if that line has none. Sections without this mix must keep their current totals.

MeasureElementHeight walks the elements of a section and keeps one running number, currentColumnCount, for both sides of the sheet. A non-floating element sets it to zero, a floating one adds its FloatSpacing, and a right-aligned one sets it to zero again before its own columns are added. At the end of each pass the number is compared with either the left or the right maximum, depending on the alignment of the element.

The fault lies in sharing that number. The comment says that right-aligned elements are measured separately from the left side, and for the right-aligned element itself that holds, because the count is cleared first. Nothing protects the next element, though. After a right-aligned element, currentColumnCount holds the width of that element, and a floating left-side element that comes next adds its spacing and columns to it. The left maximum is then compared with a sum that is partly a right-side width.

Take a text merged over 5 columns, then a floating right-aligned text of 1 column, then a floating left text with FloatSpacing 1 merged over 2, with no ColSpacingBefore anywhere. Today the left maximum becomes 5, the right maximum becomes 1, and the last element gives 1 + 1 + 2 = 4, which does not beat 5. The method returns 6. The left run really is 5 + 1 + 2 = 8, so the total should be 9, and three columns are missing from the result.

The error goes the other way too. Take a non-floating right-aligned text merged over 4 columns, followed by a floating left text with FloatSpacing 1 merged over 2. Today the second element gives 4 + 1 + 2 = 7 on the left, and the method returns 11. The left side of that line holds only the spacing and the text, so left should be 3, right 4 and the total 7.

This matters because the return value is stored as the maximum column of the conversion, with the two out parameters taken as the left and right maxima beside it. A total that is too small can probably leave content beyond the width the exporter works with, and one that is too large probably pushes the right-hand group further out than needed. Neither raises an error, so the only symptom would be a badly laid out sheet.

The smallest repair would be a second integer for the right side next to the existing one. I prefer to give each side a small object that holds its current run and its widest run. The cause of the bug is that a run and the side it belongs to are tied together only by the order of statements. With SideColumnRun the two cannot be mixed, and the comparison that is now written out twice, once per side, exists in one place.

Another option is to save the left count before a right-aligned element and put it back afterwards. That would give the same numbers, but it adds one more step to a loop that already clears the count in two different conditions, and the reader would still have to follow one variable that changes meaning. Two named sides say directly what is being measured.

The point that needs care is when the left run begins again. A non-floating element starts a new run today whatever its alignment, and I keep that. A non-floating right-aligned element therefore also closes the left run, since it begins a new line and whatever stood on the left before belongs to an earlier one. A floating right-aligned element leaves the left run open. This distinction is what makes the first example resume from 5 and the second start from zero.

The right side keeps its present rule: every right-aligned element starts its own run, even when several follow each other. Its FloatSpacing has no effect today, because the count is cleared straight after the spacing is added. I make that visible by adding FloatSpacing only for left-side elements, so the right total does not change for any input. Whether adjacent right-aligned elements ought to accumulate is a separate question that I leave alone.

The width of a single element is now worked out in its own local, elementColumnCount, which begins with ColSpacingBefore and gains the float spacing where that applies. The branches for GroupTable, ReportChart and ReportText add to it with the same calls and the same fallback of one column for text without MergeColumns. An element of any other type still contributes only its spacing.

I add the whole width to a side in one call instead of in pieces. The present code compares with the maximum once per element, after everything has been summed, and a single Append keeps that. Feeding spacing and columns in separately would make the maximum see intermediate values, which would differ if a spacing were ever negative. That is unlikely, but there is no reason to open the question.

The signature stays as it is, including the name, which speaks of height while the result is a column count. A caller depends on it and the summary already warns about the mismatch. The out parameters are now assigned after the loop from the two sides; an empty section still yields zero for both, because both sides start at zero. The summary should also state how runs and sides interact, as that rule is what went wrong.

For sections without the mix, the results are the same by construction. With only left-side elements, the left run goes through the values that currentColumnCount has today. If a right-aligned element is followed by a non-floating left one, both versions start that element from zero. Only a floating left-side element reached after a right-aligned one on the same line can come out differently. The code that places the elements still has to be checked, to confirm that it resumes the left side at the same column.

Tests should pin the two examples with all three numbers each: left 8, right 1, total 9 for the first, and left 3, right 4, total 7 for the second. A third case should put two floating right-aligned elements between the left ones, so that the left run survives more than one interruption and the right total is the wider of the two, not their sum. The plain left case of 3 + 1 + 2 = 6 belongs there as well, as a guard for sections that must not change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for exporting report data to spreadsheets with Aspose.Cells. They map report
  * alignments to cell alignments, turn column numbers into letter names, add up how many columns a
- * worksheet section's elements take on the left and right, cut a string at its first '!', and
+ * worksheet section's elements take on the left and right (each side is counted on its own), cut a
+ * string at its first '!', and
  * measure the widest line of a multiline cell. The helpers share no state. GetMultilineWidth
  * briefly changes the cell's value and puts it back before returning.
  */
@@ -53,70 +54,70 @@
         /// <summary>
         /// Returns a column count, not a row count: the widest left-side run plus the widest
         /// right-side run, which are also returned through the out parameters.
+        /// A left-side run is a non-floating element and the floating ones after it. For example, a
+        /// text merged over 3 columns, then a floating text with FloatSpacing 1 merged over 2, gives
+        /// 3 + 1 + 2 = 6. A floating right-aligned element in between does not interrupt the run and
+        /// adds nothing to it.
+        /// On the right side every element is a run of its own.
         /// </summary>
         internal static int MeasureElementHeight(WorksheetSection sheetTable, out int leftTotalColumnCount, out int rightTotalColumnCount)
         {
-            leftTotalColumnCount = 0;
-            rightTotalColumnCount = 0;
-            int currentColumnCount = 0;
+            var leftSide = new SideColumnRun();
+            var rightSide = new SideColumnRun();
             
             foreach (BaseReportElementWithId re in sheetTable.Elements.OfType<BaseReportElementWithId>())
             {
-                // A non-floating element starts a new run, while a floating one adds its spacing
-                // to the current run. For example, a text merged over 3 columns, then a floating
-                // text with FloatSpacing 1 merged over 2, gives 3 + 1 + 2 = 6.
+                // A non-floating element begins a new line, so the left run starts again even when
+                // the element itself is right-aligned. A floating element leaves the run open.
                 if (!re.Float)
                 {
-                    currentColumnCount = 0;
-                }
-                else
-                {
-                    currentColumnCount += (int)re.FloatSpacing;
+                    leftSide.StartNewRun();
                 }
 
                 bool elementIsRightAligned = re.ElementAlignmentSpecified &&
                                              re.ElementAlignment == BaseReportElementWithIdElementAlignment.Right;
-                // Right-aligned elements always start their own run, measured separately from the
-                // left side.
-                if (elementIsRightAligned)
-                {
-                    currentColumnCount = 0;
-                }
-
-                currentColumnCount += re.ColSpacingBefore;
+
+                // Columns this element takes on its own side, spacing included.
+                int elementColumnCount = re.ColSpacingBefore;
+                // FloatSpacing is the gap to the run being continued. Right-aligned elements never
+                // continue a run, so it does not count for them.
+                if (re.Float && !elementIsRightAligned)
+                {
+                    elementColumnCount += (int)re.FloatSpacing;
+                }
                 
                 GroupTable subGroup = re as GroupTable;
                 ReportChart reportChart;
                 ReportText reportText;
                 if (subGroup != null)
                 {
-                    currentColumnCount += ReportHelpers.ComputeTotalColumns(subGroup);
+                    elementColumnCount += ReportHelpers.ComputeTotalColumns(subGroup);
                 }
                 else if ((reportChart = re as ReportChart) != null)
                 {
-                    currentColumnCount += ReportHelpers.ComputeChartRows(reportChart);
+                    elementColumnCount += ReportHelpers.ComputeChartRows(reportChart);
                 }
                 else if ((reportText = re as ReportText) != null)
                 {
                     // Text without MergeColumns counts as one column.
-                    currentColumnCount += reportText.MergeColumnsSpecified ? (int)reportText.MergeColumns : 1;
+                    elementColumnCount += reportText.MergeColumnsSpecified ? (int)reportText.MergeColumns : 1;
                 }
 
                 if (elementIsRightAligned)
                 {
-                    if (currentColumnCount > rightTotalColumnCount)
-                    {
-                        rightTotalColumnCount = currentColumnCount;
-                    }
+                    // Right-aligned elements always start their own run. The left run is not
+                    // touched, so a floating left element that follows can still continue it.
+                    rightSide.StartNewRun();
+                    rightSide.Append(elementColumnCount);
                 }
                 else
                 {
-                    if (currentColumnCount > leftTotalColumnCount)
-                    {
-                        leftTotalColumnCount = currentColumnCount;
-                    }
-                }
-            }
+                    leftSide.Append(elementColumnCount);
+                }
+            }
+
+            leftTotalColumnCount = leftSide.WidestColumnCount;
+            rightTotalColumnCount = rightSide.WidestColumnCount;
 
             return leftTotalColumnCount + rightTotalColumnCount;
         }
@@ -167,5 +168,45 @@
             return maxWidth;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Counts the columns on one side of a worksheet section: the run being added to and the
+        /// widest run so far. Each side has its own instance, so a run is never continued from a
+        /// width that belongs to the other side.
+        /// </summary>
+        private sealed class SideColumnRun
+        {
+            private int currentColumnCount;
+
+            /// <summary>
+            /// Width of the widest run so far, or 0 when nothing has been added.
+            /// </summary>
+            internal int WidestColumnCount { get; private set; }
+
+            /// <summary>
+            /// Starts counting from zero again. The widest run is kept.
+            /// </summary>
+            internal void StartNewRun()
+            {
+                currentColumnCount = 0;
+            }
+
+            /// <summary>
+            /// Adds the full width of one element, spacing included, to the current run.
+            /// </summary>
+            internal void Append(int columnCount)
+            {
+                currentColumnCount += columnCount;
+
+                if (currentColumnCount > WidestColumnCount)
+                {
+                    WidestColumnCount = currentColumnCount;
+                }
+            }
+        }
+
+        #endregion
     }
 }
